Only the gravity test runs under all three steppers: Step, QuickStep and StepFast1. Every other check on a lone body uses Step alone: disabled and gravity-free bodies, mass and acceleration, spread-mass inertia, rotated inertia, clearing the force accumulators, and off-centre forces. A stepper that integrates an unconstrained body differently, or leaves forces behind after a step, would pass the suite unnoticed.

These lone-body checks should run against every stepper. A misspelt stepper name should fail loudly instead of quietly running StepFast1. There should also be cases for a steady push combined with gravity, and for a body-relative force on a turned body.

The first test, GravityMovesBodyAsTheIntegratorGives, is already a theory over the strings "Step", "QuickStep" and "StepFast1". Its comment states the principle plainly: a lone body has no constraints, so all three steppers must give the same semi-implicit Euler numbers. Yet the file applies that principle only once. Every other fact that integrates a single body calls world.Step directly. That covers DisabledOrGravityFreeBodyDoesNotFall, MassDecidesAcceleration, TranslateAndAddGiveInertiaOfSpreadMasses, RotateTurnsTheInertiaTensor, ForcesAccumulateAndAStepClearsThem and ForceOffTheCentreTurnsTheBody. Whatever QuickStep and StepFast1 do with mass, inertia, disabled bodies, the gravity flag or the force accumulators goes untested.

The way the first test picks its stepper also stands in the way of reuse. The choice is an inline if/else-if/else chain inside the loop. Its final else catches everything that is not "Step" or "QuickStep", so a typo in an InlineData value, such as "Quickstep", would quietly run StepFast1 and still pass. Copying that chain into six more tests would spread both the bulk and the silent fallback.

I want one private static helper in the class that takes the world, the stepper name and the step size, and performs one step. It keeps the StepFast1 iteration count of 5 that the first test uses today. For any name it does not know, it throws an ArgumentException naming the stepper. The first test's loop body then becomes a single call, and the other tests can call it in the same way. Throwing is the right move for test code: an unknown name is a mistake in the test data, and it should show up as a failure, not as a third run of StepFast1.

The alternative the code hints at is to write separate facts per stepper, or to keep a copy of the chain per test. Both multiply the text without adding any checks. A member-data source would also work, but the file already uses three InlineData lines per theory, and staying with that keeps the style uniform and makes each case readable.

Not every test should become a theory. AutoDisableFlagPutsAnIdleJointedBodyToSleep attaches a BallAndSocketJoint, so its body is not a lone body and the equal-numbers argument does not cover it. Auto-disable timing also depends on how each stepper handles islands. I leave that fact on Step. BodyStateIsSetAndReadThroughOde never steps, so a stepper parameter would mean nothing there.

The tests I convert all deal with a single body, and each one only needs its world.Step call swapped for the helper, with the step size unchanged. In DisabledOrGravityFreeBodyDoesNotFall, a disabled body must stay at Y 0 and a body with GravityInfluenced false must ignore the -10 gravity under every stepper. MassDecidesAcceleration has two steps of length 1, with force 2 on mass 2 and then on the adjusted mass 4. They should give velocity 1 and then 0.5 whichever integrator runs. TranslateAndAddGiveInertiaOfSpreadMasses and RotateTurnsTheInertiaTensor start from zero angular velocity. The gyroscopic term w × Iw is therefore zero in the first step, and the new angular velocity is simply the inverse inertia times the torque. That is the same arithmetic for any of the steppers, which is why those checks can be shared. ForcesAccumulateAndAStepClearsThem is the most valuable of these. It pins that every stepper, not just Step, empties Force and Torque after consuming them.

ForceOffTheCentreTurnsTheBody gains one stronger assertion besides the stepper parameter. The force (0,1,0) on a body of mass 1 for 0.1 seconds must give a linear Y velocity of 0.1, alongside the existing check that angular Z is positive. I do not assert an exact angular value there, because it depends on the box's inertia, which comes from the BoxBody helper. That helper probably builds a unit-sized box, but I do not want the test to rest on that guess.

Two new theories fill the remaining gaps. The first combines a steady horizontal push with gravity over several steps. This checks that the two sources of acceleration add up the same way under each integrator, and that a force reapplied every step is not lost or doubled. With gravity -10, mass 1, a force of 3 along x added before each step, and three steps of 0.1, the velocities follow semi-implicit Euler. Velocity x goes 0.3, 0.6, 0.9 and position x goes 0.03, 0.09, 0.18. Velocity y goes -1, -2, -3 and position y goes -0.1, -0.3, -0.6. So the test expects position (0.18, -0.6) and velocity (0.9, -3), compared to four decimals like the first test.

The second new theory turns the body a quarter turn about z with QuarterTurnZ and pushes it with AddRelForce along body x. ForcesAccumulateAndAStepClearsThem already checks that the accumulated force reads (0,1,0). The new case goes further and steps with each stepper. With mass 1 and a step of 1, the body must end with linear velocity Y 1 and X 0. Because nothing applies a torque, the orientation must still be the quarter turn afterwards, so the quaternion's W and Z stay near 0.7071. That catches a stepper that drifts the rotation of a body that is not spinning.

Here is one example of the behaviour change in the helper. Today, the first test given the string "StepFast1" runs world.StepFast1(0.1f, 5) twice and checks Y -0.3. Given a misspelt "Stepfast1", it does exactly the same, because of the catch-all else. With the helper, "StepFast1" still runs StepFast1 with 5 iterations and yields the same -0.3 and -2. "Stepfast1" now throws ArgumentException on the first step, so the test fails and points at the bad name. Nothing outside this test class calls the stepping code here, so the stricter helper affects only these tests.

Some edge cases are worth thinking through. QuickStepNumIterations is set to 20 only in the first test. The other converted tests run QuickStep with the world's default count. That is harmless for a lone body, since no constraints need iterating, and it mirrors how the first test's comment reasons about constraint-free bodies. The existing final assertion of the first test, that stepping leaves QuickStepNumIterations at 20, stays as it is. Tolerances stay exactly where they were: four digits for most linear quantities and three in the inertia tests, for both their angular and linear checks. No check is loosened.

Comments also need a look. The first test's comment about all three steppers agreeing is still accurate and now describes the whole group of lone-body tests. The comment in ForcesAccumulateAndAStepClearsThem, "A step consumes and clears the accumulated force and torque", stays true under every stepper. The helper gets a short comment saying it runs one step of the named stepper, so that a test can be checked against all three.

@@ -6,6 +6,28 @@
 {
     public class DynamicsTests
     {
+        // Runs one step of the named stepper, so a lone-body test can be checked against all
+        // three. An unknown name fails the test instead of falling back to some stepper.
+        private static void StepWith(World world, string stepper, float stepSize)
+        {
+            if (stepper == "Step")
+            {
+                world.Step(stepSize);
+            }
+            else if (stepper == "QuickStep")
+            {
+                world.QuickStep(stepSize);
+            }
+            else if (stepper == "StepFast1")
+            {
+                world.StepFast1(stepSize, 5);
+            }
+            else
+            {
+                throw new System.ArgumentException("Unknown stepper " + stepper, nameof(stepper));
+            }
+        }
+
         [Theory]
         [InlineData("Step")]
         [InlineData("QuickStep")]
@@ -20,18 +42,7 @@
             // semi-implicit Euler numbers.
             for (int i = 0; i < 2; i++)
             {
-                if (stepper == "Step")
-                {
-                    world.Step(0.1f);
-                }
-                else if (stepper == "QuickStep")
-                {
-                    world.QuickStep(0.1f);
-                }
-                else
-                {
-                    world.StepFast1(0.1f, 5);
-                }
+                StepWith(world, stepper, 0.1f);
             }
             // v1 = -1, y1 = -0.1; v2 = -2, y2 = -0.3
             Assert.Equal(-0.3f, body.Position.Y, 4);
@@ -66,8 +77,11 @@
             Assert.Equal(1, m.M33);
         }
 
-        [Fact]
-        public void DisabledOrGravityFreeBodyDoesNotFall()
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void DisabledOrGravityFreeBodyDoesNotFall(string stepper)
         {
             World world = new World();
             world.SetGravity(0, -10, 0);
@@ -75,7 +89,7 @@
             disabled.Enabled = false;
             Body free = BoxBody(world, 1);
             free.GravityInfluenced = false;
-            world.Step(0.1f);
+            StepWith(world, stepper, 0.1f);
             // The disabled body is not integrated, and the other ignores gravity, so both stay at
             // 0 after a step.
             Assert.Equal(0, disabled.Position.Y);
@@ -105,14 +119,17 @@
             Assert.False(world.AutoDisableFlag);
         }
 
-        [Fact]
-        public void MassDecidesAcceleration()
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void MassDecidesAcceleration(string stepper)
         {
             World world = new World();
             Body body = BoxBody(world, 2);
             // Force 2 on mass 2 for 1 second gives velocity 1.
             body.AddForce(V(2, 0, 0));
-            world.Step(1);
+            StepWith(world, stepper, 1);
             Assert.Equal(1, body.LinearVelocity.X, 4);
 
             Mass mass = new Mass();
@@ -123,12 +140,15 @@
             // The velocity is reset so only the second step's gain is measured.
             body.LinearVelocity = V(0, 0, 0);
             body.AddForce(V(2, 0, 0));
-            world.Step(1);
+            StepWith(world, stepper, 1);
             Assert.Equal(0.5f, body.LinearVelocity.X, 4);
         }
 
-        [Fact]
-        public void TranslateAndAddGiveInertiaOfSpreadMasses()
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void TranslateAndAddGiveInertiaOfSpreadMasses(string stepper)
         {
             World world = new World();
             Mass left = new Mass();
@@ -144,13 +164,16 @@
             // Izz = 2 * (2/5 * 1 * 0.1^2) + 2 * 1^2 = 2.008
             body.AddTorque(V(0, 0, 2.008f));
             body.AddForce(V(2, 0, 0));
-            world.Step(1);
+            StepWith(world, stepper, 1);
             Assert.Equal(1, body.AngularVelocity.Z, 3);
             Assert.Equal(1, body.LinearVelocity.X, 3);
         }
 
-        [Fact]
-        public void RotateTurnsTheInertiaTensor()
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void RotateTurnsTheInertiaTensor(string stepper)
         {
             World world = new World();
             Mass mass = new Mass();
@@ -162,12 +185,15 @@
             Body body = new Body(world);
             body.SetMass(mass);
             body.AddTorque(V(10, 0, 0));
-            world.Step(1);
+            StepWith(world, stepper, 1);
             Assert.Equal(1, body.AngularVelocity.X, 3);
         }
 
-        [Fact]
-        public void ForcesAccumulateAndAStepClearsThem()
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void ForcesAccumulateAndAStepClearsThem(string stepper)
         {
             World world = new World();
             Body body = BoxBody(world, 1);
@@ -176,7 +202,7 @@
             Assert.Equal("(1,0,0)", body.Force.ToString());
             Assert.Equal("(0,2,0)", body.Torque.ToString());
             // A step consumes and clears the accumulated force and torque.
-            world.Step(0.1f);
+            StepWith(world, stepper, 0.1f);
             Assert.Equal("(0,0,0)", body.Force.ToString());
             Assert.Equal("(0,0,0)", body.Torque.ToString());
 
@@ -186,16 +212,64 @@
             Assert.Equal("(0,1,0)", body.Force.ToString());
         }
 
-        [Fact]
-        public void ForceOffTheCentreTurnsTheBody()
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void ForceOffTheCentreTurnsTheBody(string stepper)
         {
             World world = new World();
             Body body = BoxBody(world, 1);
             body.AddForceAtPos(V(0, 1, 0), V(1, 0, 0));
             // With the body at the origin, torque = r × F = (1,0,0) × (0,1,0) = (0,0,1).
             Assert.Equal("(0,0,1)", body.Torque.ToString());
-            world.Step(0.1f);
+            StepWith(world, stepper, 0.1f);
             Assert.True(body.AngularVelocity.Z > 0);
+            // The full force still moves the centre: 1 on mass 1 for 0.1 seconds gives 0.1.
+            Assert.Equal(0.1f, body.LinearVelocity.Y, 4);
+        }
+
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void SteadyForceAndGravityIntegrateAlike(string stepper)
+        {
+            World world = new World();
+            world.SetGravity(0, -10, 0);
+            Body body = BoxBody(world, 1);
+            // The force is reapplied before every step, since each step clears it.
+            for (int i = 0; i < 3; i++)
+            {
+                body.AddForce(V(3, 0, 0));
+                StepWith(world, stepper, 0.1f);
+            }
+            // vx = 0.3, 0.6, 0.9 and x = 0.03, 0.09, 0.18; vy = -1, -2, -3 and y = -0.1, -0.3, -0.6
+            Assert.Equal(0.18f, body.Position.X, 4);
+            Assert.Equal(-0.6f, body.Position.Y, 4);
+            Assert.Equal(0.9f, body.LinearVelocity.X, 4);
+            Assert.Equal(-3f, body.LinearVelocity.Y, 4);
+        }
+
+        [Theory]
+        [InlineData("Step")]
+        [InlineData("QuickStep")]
+        [InlineData("StepFast1")]
+        public void RelativeForceFollowsTheBodyRotation(string stepper)
+        {
+            World world = new World();
+            Body body = BoxBody(world, 1);
+            body.Rotation = QuarterTurnZ();
+            // The body-frame x axis points along world y, so force 1 on mass 1 for 1 second gives
+            // velocity 1 along y and none along x.
+            body.AddRelForce(V(1, 0, 0));
+            StepWith(world, stepper, 1);
+            Assert.Equal(1, body.LinearVelocity.Y, 4);
+            Assert.Equal(0, body.LinearVelocity.X, 4);
+            // No torque acts, so the quarter turn is kept.
+            Quaternion q = body.Quaternion;
+            Assert.Equal(0.7071f, q.W, 3);
+            Assert.Equal(0.7071f, q.Z, 3);
         }
     }
 }
